On the seats page, the high chair count can be raised without any limit. A booking with two children can ask for five high chairs, and removing a child leaves the high chair count untouched unless it was the last child. The restaurant then receives a request that makes no sense. The number of high chairs should always stay between zero and the number of children, and it should come down by itself when children are removed. A customer who tries to add one chair too many should be told why the count does not change.

The page keeps three counts, and one of them depends on another: a high chair is only useful for a child. The present code honours that dependency at a single point. When N_bambini reaches 0, btnMinus_b_Clicked sets N_seggioloni to 0 and hides lblDiCui and stkSeggioloni. For every other number of children the two counts are independent, and the comment in btnMinus_s_Clicked says so openly: the count is clamped at 0 but not limited by N_bambini.

The gap can be entered from two sides. The first is btnPlus_s_Clicked, which consists of N_seggioloni++ and nothing else, so each tap adds a chair whatever N_bambini holds. The second is btnMinus_b_Clicked, whose else branch only sets the visibility of the two controls. Taking away a child while others remain therefore never looks at N_seggioloni. Guarding only the plus button would leave the second side open.

Take two children and three taps on the high chair plus button, starting from 0. Under the present lines N_seggioloni goes 1, 2, 3, and the page shows three chairs for two children. Under the new lines the first two taps give 1 and 2. On the third tap N_seggioloni is already equal to MaxSeggioloni, which is 2, so the handler shows an alert and returns, and the count stays at 2.

Now take three children with three chairs, and one tap on the children minus button. At present N_bambini becomes 2, the else branch runs, and N_seggioloni is still 3. A second tap leaves one child with three chairs, and only the third tap brings the chairs to 0. With the new lines the chairs follow the children: 2 and 2 after the first tap, 1 and 1 after the second, 0 and 0 after the third.

The header comment says that btnNext writes the counts into the PrenotazioneRist and pushes PrenRiepilogoPage, so an impossible combination does not stay on this screen. I could reject it when the customer presses next, but that reports the mistake late and makes the customer go back to a counter to repair it. Keeping the counts consistent while they are being chosen is kinder, and it means that the values are already sensible when btnNext reads them.

I want the rule to live in the setters and not in each handler. N_seggioloni passes its value through Math.Clamp with 0 and MaxSeggioloni, so no assignment to the property can store a count outside that range. N_bambini passes LimitaSeggioloni as the onChanged argument of SetProperty, so a lower number of children pulls the chairs down. A handler added later for either count then gets the rule without having to remember it.

This depends on SetProperty storing the new value before it runs onChanged, because MaxSeggioloni reads n_bambini. I have to check that order in SetProperty. If it holds, LimitaSeggioloni sees the new number of children, and the notification for N_seggioloni goes out before the one for N_bambini. In the three-children case, a binding that reacts to the change in N_bambini then finds the chairs already lowered to 2.

MaxSeggioloni cannot simply return n_bambini. The children minus handler decrements first and repairs afterwards, so a tap at 0 sets N_bambini to -1 for a moment. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum, and a maximum of -1 against a minimum of 0 is exactly that case. Math.Max(0, n_bambini) keeps the upper bound at 0 there, so the chairs are clamped to 0 and nothing throws. AggiornaBambini then brings N_bambini back to 0.

With the clamp in the setter, btnMinus_s_Clicked no longer needs its own check. At 0 the present code stores -1 and then stores 0. Under the new lines N_seggioloni-- hands -1 to the setter, Math.Clamp turns it into 0, and the stored value never becomes negative. The comment there has to change as well, because its statement that the count is not limited by N_bambini stops being true. Its remark about the total check still applies.

The two children handlers repeat the same visibility code, and they differ only in the reset of N_seggioloni. Since the setter now takes over that reset, the two blocks become identical, and I prefer one AggiornaBambini method to two copies. It repairs a negative N_bambini and then sets both controls from the single condition N_bambini > 0. Zero children still hide the controls and one or more still show them, and each handler still calls CheckTotPersone afterwards.

Silently ignoring a tap on the plus button would look like a broken button, so the refusal needs an explanation. I use Shell.Current.DisplayAlert with a short Italian text and the DraroDor title, and I do not await it, so the handler keeps its present signature. Disabling the button at the limit is the other obvious choice. It would need a reference or a binding to a control that is defined in the XAML, and it would not tell the customer what the limit is.

I leave out an alert for the opposite case, where removing a child lowers the chairs. The customer has just asked for fewer children, and the lower chair count is the natural consequence, which the page probably shows through its binding to N_seggioloni. If N_seggioloni is below the new limit, nothing happens to it: three children with one chair become two children with one chair. Adding a child only raises the limit and never adds a chair by itself.

The constructor, the property names and the handler names stay as they are, so PrenStartPage can go on opening the page with prenRist, InfoSale and regola. What a caller can notice is that assigning N_seggioloni a value outside the range now stores the nearest allowed one, and that assigning a smaller N_bambini may lower N_seggioloni. I still have to check that the XAML only displays these counts, because an editable field could go on showing a typed value that the setter has reduced.

A test should pin down both sides of the rule. With two children, three taps on the chair plus button must end at 2 and show the alert. With three children and three chairs, one tap on the children minus button must give 2 and 2, while three children with a single chair must keep that chair. I would also cover the minus buttons at 0, where both counts must end at 0 without an exception, and the removal of the last child, which must still reset the chairs and hide lblDiCui and stkSeggioloni.

@@ -4,6 +4,8 @@
  * N_bambini, CheckTotPersone decides whether btnNext or stkGruppi is shown. btnNext checks the
  * counts, writes them into the PrenotazioneRist passed to the constructor, and pushes
  * PrenRiepilogoPage with that same object and the Regola.
+ * N_seggioloni always stays between 0 and N_bambini: the setters enforce it, so removing children
+ * also lowers the high chairs, and the plus button for high chairs shows an alert at the limit.
  */
 using System.Runtime.CompilerServices;
 using DraroDor.Models;
@@ -37,7 +39,9 @@
         get => n_bambini;
         set
         {
-            SetProperty(ref n_bambini, value);
+            // Fewer children can mean fewer high chairs, so the limit is applied again on each
+            // change.
+            SetProperty(ref n_bambini, value, onChanged: LimitaSeggioloni);
         }
     }
 
@@ -46,7 +50,28 @@
         get => n_seggioloni;
         set
         {
-            SetProperty(ref n_seggioloni, value);
+            // A value outside the allowed range is stored as the nearest allowed one.
+            SetProperty(ref n_seggioloni, Math.Clamp(value, 0, MaxSeggioloni));
+        }
+    }
+
+    /// <summary>
+    /// One high chair per child at most. It is never negative, because N_bambini can be -1 for a
+    /// moment while its minus button is handled.
+    /// </summary>
+    private int MaxSeggioloni
+    {
+        get => Math.Max(0, n_bambini);
+    }
+
+    /// <summary>
+    /// Lowers N_seggioloni to the current limit when it is above it; a smaller count is left alone.
+    /// </summary>
+    private void LimitaSeggioloni()
+    {
+        if (N_seggioloni > MaxSeggioloni)
+        {
+            N_seggioloni = MaxSeggioloni;
         }
     }
 
@@ -135,53 +160,52 @@
     private void btnMinus_b_Clicked(object sender, EventArgs e)
     {
         N_bambini--;
-        // When the last child is removed, N_seggioloni is reset and its controls are hidden.
-        if (N_bambini <= 0)
+        // The N_bambini setter has already lowered N_seggioloni where needed; with the last child
+        // it goes to 0 and its controls are hidden.
+        AggiornaBambini();
+        CheckTotPersone();
+    }
+
+    private void btnPlus_b_Clicked(object sender, EventArgs e)
+    {
+        N_bambini++;
+        // One more child only raises the limit; no high chair is added automatically.
+        AggiornaBambini();
+        CheckTotPersone();
+    }
+
+    private void btnMinus_s_Clicked(object sender, EventArgs e)
+    {
+        // The setter clamps the count at 0; no total check, since high chairs are not in the
+        // total.
+        N_seggioloni--;
+    }
+
+    private void btnPlus_s_Clicked(object sender, EventArgs e)
+    {
+        // At the limit the count stays as it is; the alert tells the customer why and is not
+        // awaited.
+        if (N_seggioloni >= MaxSeggioloni)
+        {
+            Shell.Current.DisplayAlert("DraroDor", "I seggioloni non possono superare il numero di bambini.", "Ok");
+            return;
+        }
+        N_seggioloni++;
+    }
+
+    /// <summary>
+    /// Called after the children buttons change N_bambini: brings a negative count back to 0 and
+    /// shows the high chair controls only while there is at least one child.
+    /// </summary>
+    private void AggiornaBambini()
+    {
+        if (N_bambini < 0)
         {
             N_bambini = 0;
-            N_seggioloni = 0;
-            lblDiCui.IsVisible = false;
-            stkSeggioloni.IsVisible = false;
-        }
-        else
-        {
-            lblDiCui.IsVisible = true;
-            stkSeggioloni.IsVisible = true;
-        }
-        CheckTotPersone();
-    }
-
-    private void btnPlus_b_Clicked(object sender, EventArgs e)
-    {
-        N_bambini++;
-        if(N_bambini <= 0)
-        {
-            N_bambini = 0;
-            lblDiCui.IsVisible = false;
-            stkSeggioloni.IsVisible = false;
-        }
-        else
-        {
-            lblDiCui.IsVisible = true;
-            stkSeggioloni.IsVisible = true;
-        }
-        CheckTotPersone();
-    }
-
-    private void btnMinus_s_Clicked(object sender, EventArgs e)
-    {
-        // Clamped at 0 but not limited by N_bambini; no total check, since high chairs are not in
-        // the total.
-        N_seggioloni--;
-        if (N_seggioloni <= 0)
-        {
-            N_seggioloni = 0;
-        }
-    }
-
-    private void btnPlus_s_Clicked(object sender, EventArgs e)
-    {
-        N_seggioloni++;
+        }
+        bool haBambini = N_bambini > 0;
+        lblDiCui.IsVisible = haBambini;
+        stkSeggioloni.IsVisible = haBambini;
     }
 
     private void CheckTotPersone()
